Pressing stop in the NAS book source does not reliably stop anything. If the folder download still reports back afterwards, its result overwrites the cancelled state: the list fills up again, or the cancel text becomes a download error. Stopping during sign-in still lets the download start, and an old result can replace a newer folder's list. Once a navigation has been stopped or overtaken by another, it should no longer alter what the source shows. Its caller should still hear back, as a failure with the existing cancelled text, and stop must only abort the folder it was pressed for.

The weakness is in how a navigation ends. Starting one sets `_currentEntry` and `_currentEntryPath` at once, and the result arrives later on a thread of the cache. When it arrives, the callback writes `_errorState`, `_entries` and `_lastEntryNavigated` without asking whether anyone still wants that result. Stop writes the same fields, so whichever of the two comes last wins, and after a stop the late download is the one that comes last.

Take a navigation to "/home/Books" where the user presses stop and the server's answer, three entries, is already on its way. Stop puts the cancelled text in `_errorState`, empties `_entries` and calls its `onFailure`. Then the callback sets `_errorState` to null, adds the three entries, stamps `_lastDownloadTicks` and queues `onSuccess`. The user has cancelled and gets a filled list anyway.

The abort call probably makes most such downloads end with a null list instead, but that path is no better. It writes the formatted "couldn't download" message into `_errorState`, over the cancelled text, and queues `onFailure` with that message. A deliberate stop then reads like a fault on the server. So both outcomes of the callback need the same treatment, not only the successful one.

A second case involves two folders. Say "/home/Books" is stopped, "/home/Comics" is opened and finishes first, and only then does the Books answer land. Today the callback sets `_currentEntryPath` back to "/home/Books" and fills `_entries` with the contents of Books, while `_currentEntry` still refers to Comics. The source now disagrees with itself about where it is, and nothing puts that right until the next navigation.

Sign-in has its own gap. The action that starts the download is used by both the signed-in and the just-signed-in paths, and it goes straight to the cache. If stop is pressed while sign-in is still waiting, there is no folder download to abort yet, so the abort has nothing to act on. When sign-in completes, the download begins as though nothing had happened. A failed sign-in also overwrites the cancelled text with its "(login)" message.

What is missing is an identity for each navigation. I give every one a number from `_navigationId`, taken at the moment it becomes the current one, and stop takes a number too. A result carries the number of the navigation that asked for it and may only be stored if that number is still the latest. In the first example Books has number 1 and stop moves the counter to 2, so the late result arrives with 1, is refused, and `_entries` stays empty with the cancelled text in place.

In the second example Books is 1, the stop is 2 and Comics is 3. The Comics result matches and is stored. Books then arrives with 1 against a counter of 3, and the path, the list, the error state and the download time all stay as Comics left them. The order in which the two answers arrive no longer matters.

I considered comparing folder paths instead of numbers, since `_currentEntry` is already there. That fails in the plainest case: stop leaves `_currentEntry` on the folder being stopped, so the late result would still match. It also cannot tell two loads of the same folder apart, such as a reload with a different sort order. A simple cancelled flag has the opposite trouble, because the next navigation has to reset it and in doing so would let the old result back in.

The check and the writes have to be one step. The callback runs on the cache's thread, so testing the number and then writing four or five fields leaves room for a stop in between. I put both inside `TryCompleteNavigation` under a lock, and stop and the start of a navigation take the same lock when they change the counter. Nothing slow happens while it is held and no callback is invoked inside it, so I see no way for it to deadlock. The three endings also share one piece of code, which keeps them from drifting apart.

The guard before starting the download is lighter: it just compares the numbers, and the counter is volatile so that the read is fresh. It exists to avoid a pointless request after a stop during sign-in. If a stop slips in right after that comparison, the download does start, but its result is refused when it comes back, so the locked check remains the one that protects the state.

Then there is the caller whose navigation has been overtaken. Dropping its callbacks would be quieter, yet today each ending reports to one of the two delegates, and a caller may be waiting for that. I therefore call its `onFailure` with the existing cancelled text. This is a change someone can notice: a late success used to arrive as `onSuccess`, and a late failure used to carry the download message. After a stop there can be two failure callbacks, one for the stop and one for the stopped navigation, and both now say the same thing. How the shared handler treats a failure that arrives while a newer folder is loading still has to be checked, though a late callback in that situation is possible today as well.

Stop's abort has a smaller form of the same problem. It reads `_currentEntry` inside a delegate that runs off the UI thread, so a quick navigation to Comics can change the field before the delegate runs, and the abort then hits Comics instead of Books. Holding on to the entry at the moment of the stop fixes that. I keep the entry rather than a copy of its path, because the comment on the success path says a download may be redirected, and reading `FullPath` late keeps that part as it is now.

Some behaviour has to survive the move into shared code. A failed folder still becomes `_lastEntryNavigated`, so that going back can retry it. `_currentEntryPath` is still refreshed only on success, to pick up a redirect, and `_lastDownloadTicks` still moves only on success, since it is written out with the source. An empty folder arrives as an empty list and not as null, so it must count as a success; the shared code therefore tests for null and never looks at the count.

Tests should pin down the order of events with a download whose callback can be held back. Stop followed by a late list, and stop followed by a late null, should both leave the list empty, the cancelled text in place and the download time untouched. Books answering after Comics should leave the Comics path and entries. A stop during sign-in should start no download and give one failure callback to each of the two calls. An uninterrupted navigation, including one to an empty folder, should still end in a single `onSuccess`.

@@ -36,6 +36,12 @@
 
         // this stores the items we can navigate back to:
         List<SynologyDirEntry> _backStack;
+
+        // this guards the navigation state, which is set from the UI and from the cache's threads:
+        private readonly object _navigationLock = new object();
+
+        // this is the number of the latest navigation (or "stop"); results of earlier ones are ignored:
+        private volatile int _navigationId;
 
         // store the host for this source type:
         private string _host;
@@ -263,6 +269,48 @@
         }
 
         // ---------------------------------------------------------
+        // Stores the outcome of a navigation. Returns false, and changes nothing, if a "stop" or a
+        // later navigation has taken over. A null dirEntries means failure, described by error.
+        private bool TryCompleteNavigation(int navigationId, SynologyDirEntry target,
+                        List<SynologyDirEntry> dirEntries, string error)
+        {
+            lock (_navigationLock)
+            {
+                if (navigationId != _navigationId) return false;
+
+                // These fields are set before the caller's callback is queued on the UI, so the UI
+                // reads the new list when it rebuilds.
+                _errorState = error;
+                _entries.Clear();
+                // A failed folder still becomes the last navigated one, so leaving it puts it on
+                // the backstack and "back" can retry it.
+                _lastEntryNavigated = target;
+                if (dirEntries != null)
+                {
+                    // this hack makes sure that _currentEntryPath gets updated after we were potentially
+                    // redirected:
+                    _currentEntryPath = target.FullPath;
+                    _entries.AddRange(dirEntries);
+                    // Only a successful download updates this time, which
+                    // CreateStringFromSource writes out.
+                    _lastDownloadTicks = DateTime.UtcNow.Ticks;
+                }
+                return true;
+            }
+        }
+
+        // ---------------------------------------------------------
+        // Tells the caller of a stopped or overtaken navigation that it was cancelled.
+        private static void ReportSuperseded(OnFailureDelegate onFailure)
+        {
+            string msg = View.FredaView.GetLocalizedString("BookSource_NavigationCancelledText");
+            DispatcherHelper.CheckBeginInvokeOnUI(
+                delegate {
+                    onFailure.Invoke(msg);
+                });
+        }
+
+        // ---------------------------------------------------------
         public override void Navigate(object navigateTarget, OnSuccessDelegate onSuccess, OnFailureDelegate onFailure)
         {
             SynologyDirEntry whereToDownload = null;
@@ -328,18 +376,23 @@
                 {
                     // Stop fails the navigation on purpose: the entries are cleared and onFailure
                     // shows the cancel text instead of a partial list.
-                    _errorState = View.FredaView.GetLocalizedString("BookSource_NavigationCancelledText");
-                    _entries.Clear();
-                    // Marks the current folder as the last one shown, so the next navigation
-                    // pushes it on the backstack.
-                    _lastEntryNavigated = _currentEntry;
+                    SynologyDirEntry entryToAbort = _currentEntry;
+                    lock (_navigationLock)
+                    {
+                        // A new number makes any result still under way out of date.
+                        _navigationId++;
+                        _errorState = View.FredaView.GetLocalizedString("BookSource_NavigationCancelledText");
+                        _entries.Clear();
+                        // Marks the current folder as the last one shown, so the next navigation
+                        // pushes it on the backstack.
+                        _lastEntryNavigated = entryToAbort;
+                    }
                     
                     DispatcherHelper.CheckRunOnNonUIThread(
                         delegate {
-                            // The abort runs off the UI thread and targets the folder in
-                            // _currentEntry, which is still the folder whose download is under
-                            // way.
-                            URICache.AbortSynologyFolderDownload(GetLabel(), _currentEntry.FullPath);
+                            // The abort runs off the UI thread, when _currentEntry may already
+                            // be another folder, so it uses the entry noted at the "stop".
+                            URICache.AbortSynologyFolderDownload(GetLabel(), entryToAbort.FullPath);
                         });
 
                     DispatcherHelper.CheckBeginInvokeOnUI(
@@ -375,8 +428,13 @@
 
             // The current entry and path change before the download, so a failed or stopped
             // download leaves the target folder as current.
-            _currentEntry = whereToDownload;
-            _currentEntryPath = whereToDownload.FullPath;
+            int navigationId;
+            lock (_navigationLock)
+            {
+                navigationId = ++_navigationId;
+                _currentEntry = whereToDownload;
+                _currentEntryPath = whereToDownload.FullPath;
+            }
 
             // _lastEntryNavigated holds the folder shown before this call; it is null only on the
             // first navigation or right after "back" pops.
@@ -395,6 +453,12 @@
             // paths below start it the same way.
             Action doDownload
                 = delegate {
+                    // "stop" may have been pressed during sign-in, before there was a download to abort:
+                    if (navigationId != _navigationId)
+                    {
+                        ReportSuperseded(onFailure);
+                        return;
+                    }
                     URICache.DownloadFolderFromSynologyAsync(
                         this,
                         whereToDownload,
@@ -412,29 +476,22 @@
                                     String fmt = View.FredaView.GetLocalizedString("BookSource_StatusSynologyCouldntDownload_1");
                                     try { msg = String.Format(fmt, whereToDownload.Name); } catch (Exception) { msg = "???"; }
                                 }
-                                _errorState = msg;
-                                _entries.Clear();
-                                // The failed folder still becomes the last navigated one, so
-                                // leaving it puts it on the backstack and "back" can retry it.
-                                _lastEntryNavigated = whereToDownload;
+                                if ( !TryCompleteNavigation(navigationId, whereToDownload, null, msg) )
+                                {
+                                    ReportSuperseded(onFailure);
+                                    return;
+                                }
                                 DispatcherHelper.CheckBeginInvokeOnUI(
                                     delegate {
                                         onFailure.Invoke(msg);
                                     });
                                 return;
                             }
-                            // this hack makes sure that _currentEntryPath gets updated after we were potentially
-                            // redirected:
-                            _currentEntryPath = whereToDownload.FullPath;
-                            _errorState = null;
-                            _entries.Clear();
-                            // These fields are set from the cache's thread, before onSuccess is
-                            // queued on the UI, so the UI reads the new list when it rebuilds.
-                            _entries.AddRange(dirEntries);
-                            _lastEntryNavigated = whereToDownload;
-                            // Only a successful download updates this time, which
-                            // CreateStringFromSource writes out.
-                            _lastDownloadTicks = DateTime.UtcNow.Ticks;
+                            if ( !TryCompleteNavigation(navigationId, whereToDownload, dirEntries, null) )
+                            {
+                                ReportSuperseded(onFailure);
+                                return;
+                            }
                             DispatcherHelper.CheckBeginInvokeOnUI(
                                 delegate {
                                     onSuccess.Invoke();
@@ -498,9 +555,11 @@
                             // Unlike the other failure paths this Format call has no try/catch, so
                             // a bad translated format string would throw here.
                             string msg = String.Format(View.FredaView.GetLocalizedString("BookSource_StatusSynologyCouldntDownload_1"), "(login)");
-                            _errorState = msg;
-                            _entries.Clear();
-                            _lastEntryNavigated = whereToDownload;
+                            if ( !TryCompleteNavigation(navigationId, whereToDownload, null, msg) )
+                            {
+                                ReportSuperseded(onFailure);
+                                return;
+                            }
                             DispatcherHelper.CheckBeginInvokeOnUI(
                                 delegate {
                                     onFailure.Invoke(msg);
